Saving the visible plot as an image has gaps that copying it does not. On the 3D chart view (outer tab 2, inner tab 3) the save dialog opens, the user picks a name, and nothing is written, without any message. The format is picked by a case-sensitive suffix test, so "Sezione.PNG" or "foto.jpeg" are written as BMP data under a misleading extension. The chart branches also write the file without stating a format. Saving should offer every plot that copying offers, read the extension regardless of case (including ".jpeg"), and always encode the file in the matching format.

imgSave opens a SaveFileDialog whose filter lists bmp, jpg and png. It then chooses a format by testing the file name with EndsWith(".jpg") and EndsWith(".png"), falling back to Bmp. Next it walks the same nested tab checks that imgCopy uses. In each chart branch it calls GetImage with that format, casts the result to Bitmap, and calls Save with only the path. In the CAD branch it calls GetBitmapCurrentView(1920, 1080) and saves with the path and the format. There is also a Bitmap of 100 by 100 created before the dialog opens that nothing ever uses.

The first gap is the missing 3D chart. On outer tab 2 the save code handles inner indices 0, 1 and 2 only, while imgCopy also handles index 3 with c1Chart3D1. With the 3D chart selected, the user can copy it but cannot save it. What makes this worse is that the dialog still opens, accepts a name, and then writes nothing. The user has no way to tell the save failed except by finding the file missing.

The second gap is extension matching. EndsWith without a comparison argument is case-sensitive here, as the method's own summary says. Take "Sezione.PNG". Neither test matches, the format stays Bmp, and on the CAD view a BMP stream goes into a file named .PNG. ".jpeg" is never recognised either, even though it is a common spelling for the same format. The dialog's filter only supplies an extension when the user types none, so typed upper-case names reach this code as they are.

The third point is how the charts are written. They pass the format to GetImage but then call Save with only the path. That call probably relies on whatever format the returned image reports as its own, and the cast to Bitmap assumes the chart always returns one. The CAD branch already passes the format to Save. The two paths should not differ in how they decide the file's encoding.

My plan is to move the extension check into a small static method in MDI that takes the file name and returns an ImageFormat. It reads System.IO.Path.GetExtension, lower-cases it with ToLowerInvariant, and maps ".jpg" and ".jpeg" to Jpeg, ".png" to Png, and everything else, including an empty extension, to Bmp. I write Path fully qualified to match how the file already qualifies System.Drawing.Imaging. That also avoids any clash with names from the imported component namespaces.

The dispatch keeps the outer checks on c1DockingTab1.SelectedIndex as they stand. Inside them, each branch now only assigns the rendered plot to a single Image local declared once after the format is known. The nested "!=" ladders become plain if / else-if chains on the inner index, which are easier to read. Outer tab 2 gains the index 3 case for c1Chart3D1, rendered with GetImage and the chosen format, just as the other charts are.

After the outer checks, one guarded call writes the file: if the image is not null it is saved with the path and the chosen format. Every plot, charts and CAD view alike, is then encoded the same way. Combinations with no plot leave the local null and write nothing, which is exactly what happens today for those combinations. The unused 100 by 100 Bitmap goes away with this rewrite.

I considered going further and moving the whole tab-to-plot lookup into a helper shared with imgCopy. That would remove the duplicated mapping, but it also means rewriting imgCopy's clipboard handling. imgCopy clears the clipboard in some branches and not in others, and changing that is a separate behaviour change. This task is about saving, so imgCopy stays as it is. The save code simply gains the one case it lacks, so both methods now offer the same plots.

I also considered using the dialog's FilterIndex instead of the typed name. But AddExtension already appends the filter's extension when none is typed, and a name the user typed deliberately should win. Reading the extension from the final name covers both cases.

Here are some concrete inputs. On outer tab 2, inner 2, with the name "Sezione.PNG": today the format is Bmp and a BMP stream lands in "Sezione.PNG". After the change the extension reads as ".png" and the bitmap is saved as PNG. For "foto.jpeg" on the traces chart: today GetImage(Bmp) runs and the result is saved under that name. Afterwards GetImage(Jpeg) runs and Save writes JPEG. For "rilievo.jpg" nothing changes in the choice of format: it was JPEG before and stays JPEG.

For outer tab 2, inner 3, with "vista3d.png": today nothing is written. Afterwards c1Chart3D1.GetImage(Png) is saved as PNG. For outer tab 0 or an unknown inner index, nothing is written either way. Cancelling the dialog still writes nothing, because the whole block stays inside the DialogResult.OK test.

Edge cases follow from GetExtension. "a.tif" gives ".tif" and falls back to Bmp, exactly as it would today. A name with no dot, or with a trailing dot, gives an empty string and falls back to Bmp. The dialog hands back a non-empty FileName on OK, so a null input is not a concern. Because Jpeg, Png and Bmp are the ImageFormat static instances, comparing the helper's result against them is reliable.

A few other things must stay put. The method's name and signature do not change, so the ribbon handler that calls it still works, and so does any reflection-based test that looks up handlers by name. The filter string is unchanged. The summary comment, which currently says upper-case extensions fall back to BMP, must be rewritten to describe the case-insensitive rule, the ".jpeg" spelling, the 3D chart and the always-explicit encoding. The CAD branch takes over imgCopy's comment about the fixed 1920 by 1080 render, placed next to its new assignment.

A test should call the new static method through reflection, since it is private. It should check that "x.PNG" gives Png, "x.jpeg" and "x.JPG" give Jpeg, and "x", "x." and "x.tif" give Bmp. A UI-level test of the save path would need the dialog and is better left to manual checking. The mapping test is what fixes the rule in place.

@@ -103,9 +103,10 @@
 
 		/// <summary>
 		/// Asks for a file name and writes the visible plot there, using the same tab mapping as
-		/// imgCopy. The format follows the typed extension: names ending in ".jpg" give JPEG,
-		/// ".png" give PNG, and anything else, including upper-case extensions since EndsWith
-		/// compares case-sensitively here, falls back to BMP.
+		/// imgCopy, so the 3D chart on outer tab 2 (inner index 3) can be saved too. The format
+		/// follows the extension of the name without regard to case: ".jpg" or ".jpeg" give JPEG,
+		/// ".png" gives PNG, and anything else falls back to BMP. The file is always encoded in
+		/// that format, whichever plot it holds.
 		/// </summary>
 		private void imgSave()
 		{
@@ -115,65 +116,71 @@
 			}
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			saveFileDialog.Filter = "File bitmap (*.bmp)|*.bmp|File jpeg (*.jpg)|*.jpg|File png (*.png)|*.png";
-			Bitmap bitmap = new Bitmap(100, 100);
 			// Cancelling the dialog writes nothing.
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				System.Drawing.Imaging.ImageFormat bmp = System.Drawing.Imaging.ImageFormat.Bmp;
-				if (saveFileDialog.FileName.EndsWith(".jpg"))
-				{
-					bmp = System.Drawing.Imaging.ImageFormat.Jpeg;
-				}
-				else if (saveFileDialog.FileName.EndsWith(".png"))
-				{
-					bmp = System.Drawing.Imaging.ImageFormat.Png;
-				}
+				// The format follows the extension of the chosen name, whatever its case.
+				System.Drawing.Imaging.ImageFormat formato = MDI.FormatoDaNomeFile(saveFileDialog.FileName);
+				Image image = null;
 				if (this.c1DockingTab1.SelectedIndex == 1)
 				{
 					int selectedIndex = this.c1DockingTabtracceDromocrone.SelectedIndex;
-					if (selectedIndex != 0)
-					{
-						if (selectedIndex == 1)
-						{
-							// For the charts the chosen format is passed to GetImage and the
-							// returned image is then saved to the selected path.
-							Image image = this.c1ChartDromocrone.GetImage(bmp);
-							((Bitmap)image).Save(saveFileDialog.FileName);
-						}
-					}
-					else
-					{
-						Image image = this.c1ChartTracce.GetImage(bmp);
-						((Bitmap)image).Save(saveFileDialog.FileName);
+					if (selectedIndex == 0)
+					{
+						image = this.c1ChartTracce.GetImage(formato);
+					}
+					else if (selectedIndex == 1)
+					{
+						image = this.c1ChartDromocrone.GetImage(formato);
 					}
 				}
 				if (this.c1DockingTab1.SelectedIndex == 2)
 				{
 					int selectedIndex = this.c1DockingTabTvTg.SelectedIndex;
-					if (selectedIndex != 0)
-					{
-						if (selectedIndex != 1)
-						{
-							if (selectedIndex == 2)
-							{
-								// The CAD view branch passes the format to Save directly.
-								Bitmap bitmapCurrentView = this.userControl11.axVDPro1.GetBitmapCurrentView(1920, 1080);
-								bitmapCurrentView.Save(saveFileDialog.FileName, bmp);
-							}
-						}
-						else
-						{
-							Image image = this.c1ChartTG.GetImage(bmp);
-							((Bitmap)image).Save(saveFileDialog.FileName);
-						}
-					}
-					else
-					{
-						Image image = this.c1ChartTV.GetImage(bmp);
-						((Bitmap)image).Save(saveFileDialog.FileName);
-					}
-				}
-			}
+					if (selectedIndex == 0)
+					{
+						image = this.c1ChartTV.GetImage(formato);
+					}
+					else if (selectedIndex == 1)
+					{
+						image = this.c1ChartTG.GetImage(formato);
+					}
+					else if (selectedIndex == 2)
+					{
+						// The CAD control renders its current view to a fixed 1920 by 1080
+						// bitmap, independent of the control's on-screen size.
+						image = this.userControl11.axVDPro1.GetBitmapCurrentView(1920, 1080);
+					}
+					else if (selectedIndex == 3)
+					{
+						image = this.c1Chart3D1.GetImage(formato);
+					}
+				}
+				// Every plot, the CAD view included, is written by this one call with the format
+				// taken from the extension; a tab combination without a plot writes nothing.
+				if (image != null)
+				{
+					image.Save(saveFileDialog.FileName, formato);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps a file name to the image format its extension names, ignoring case: ".jpg" and
+		/// ".jpeg" give JPEG, ".png" gives PNG, and any other or missing extension gives BMP.
+		/// </summary>
+		private static System.Drawing.Imaging.ImageFormat FormatoDaNomeFile(string nomeFile)
+		{
+			string estensione = System.IO.Path.GetExtension(nomeFile).ToLowerInvariant();
+			if (estensione == ".jpg" || estensione == ".jpeg")
+			{
+				return System.Drawing.Imaging.ImageFormat.Jpeg;
+			}
+			if (estensione == ".png")
+			{
+				return System.Drawing.Imaging.ImageFormat.Png;
+			}
+			return System.Drawing.Imaging.ImageFormat.Bmp;
 		}
 
 		/// <summary>
